Clearing a choice on a crew training cost row leaves stale information behind. When the scope is blank, the row keeps the total worked out for the previous scope, and nothing listening for total changes is told, so a figure with no basis can still count in the budget. Likewise, clearing the crew item empties the row's item but does not notify the owner, unlike picking one.

A row without a scope should have no total, and listeners should hear when an existing total goes away. The owner should be notified when the crew item is cleared, just as when it is picked.

Both faults have the same shape: a row reacts properly when a value is chosen and only halfway when that value is taken away. CalculateTotalCost does all its work inside a check that BtcScoId is not blank. With a blank scope it skips the block, so BtcTotalCost keeps whatever it held and TotalCostChanged does not fire. The comment there says as much, and adds that the owner callback still runs. So the owner is prompted to react while the row still carries the old figure.

Take the example in the summary: cost 100, quantity 2, 6 budget months. Monthly gives 1200. If the scope is then blanked and the calculation runs, BtcTotalCost is still 1200 today and no event is raised. With the new branch it becomes null and TotalCostChanged fires once. If the calculation runs again with the scope still blank, there is no total to drop, so the event stays quiet. Choosing Quarterly afterwards gives 400, as the summary already states.

I choose null over 0 for the missing total. The method does use 0 for a missing cost or quantity, so 0 is the tempting alternative, but there the scope is known and the product really is zero. Without a scope there is no multiplier at all, and the property is a nullable decimal, so it can say that directly. Null also leaves a row that never had a total exactly as it is: typing a cost before picking a scope does not turn an empty total into a zero.

That is also why the blank branch first checks whether a total exists. Raising the event unconditionally would be shorter, but it would announce a change on every recalculation of a half-filled row where nothing has changed. The owner callback is outside the branch and keeps running for blank scopes as it does now, so command state is refreshed either way. I set the total before raising the event, so a handler that reads the row sees the null and not the old figure.

A scope code that matches none of the known ones is a different matter. The comment in the block says such a code leaves BtcTotalCost unchanged while the event still fires. I leave that alone: a non-blank code that this method does not recognise may carry a total set on purpose elsewhere, and wiping it would be a guess. Only the blank case is clearly wrong.

The crew item has the matching gap. In CrewItemSelectedItemChanged the owner callback sits inside the non-null branch, so picking an item notifies the owner, while a null item sets CtsName and BtcCtsId to null in silence. The summary says a null item makes the CtsName rule report a blank crew item, so the row becomes invalid at the very moment the owner is not told. A save command that depends on row validity would probably stay enabled until something else refreshes it. Moving the guarded callback below both branches covers the two cases with one call, and it runs only after both fields are settled. For a picked item the order of assignments and callback is the same as before.

Two things outside these methods need checking. The scope setter probably reaches CalculateTotalCost through its change hook, and the blank-scope fix depends on that path. Handlers of TotalCostChanged that add up rows must also accept a null total; the type already allows it, so they probably do. A saved row that has a total but no scope will lose that total the next time it is recalculated, which is the intended outcome.

A test should set up a Monthly row with a total of 1200, blank the scope, and expect a null total with exactly one TotalCostChanged. A second should change the cost on a row with neither scope nor total and expect no event. A third should clear the crew item and expect the owner callback to run with CtsName and BtcCtsId already null. The summaries that describe the old behaviour have to change too, since they would otherwise be false.

@@ -28,8 +28,8 @@
         /// </summary>
         private BudgetCrewTrainingCostItemsLookupControlViewModel _crewItemsList;
         /// <summary>
-        /// Owner-supplied callback, run after a total is recalculated or a crew item is picked; it
-        /// may be null, so each call is guarded.
+        /// Owner-supplied callback, run after a total is recalculated and after a crew item is
+        /// picked or cleared; it may be null, so each call is guarded.
         /// </summary>
         private Action _parenRaiseCommandChanges;
         private string _accountId;
@@ -53,7 +53,8 @@
         #endregion
         #region Event
         /// <summary>
-        /// Raised by CalculateTotalCost only when a scope is set; Cleanup removes all handlers.
+        /// Raised by CalculateTotalCost when a scope is set, and when a blank scope makes it drop
+        /// an existing total; Cleanup removes all handlers.
         /// </summary>
         public event Action TotalCostChanged;
         #endregion
@@ -62,13 +63,23 @@
         /// Multiplies cost by quantity and by how many times the scope recurs within _budgetMonths,
         /// using 0 for a missing cost or quantity. For example, cost 100, quantity 2, 6 months:
         /// Monthly gives 1200, Quarterly 100*2*2 = 400, Semiannually 200, OnceYear 100*2*0.5 = 100,
-        /// since decimal division keeps the fraction.
+        /// since decimal division keeps the fraction. A blank scope gives no total at all, so
+        /// BtcTotalCost becomes null.
         /// </summary>
         private void CalculateTotalCost()
         {
-            // With a blank scope the total is left alone and no event fires, but the owner
-            // callback below still runs.
-            if (!String.IsNullOrWhiteSpace(BtcScoId))
+            // A total worked out for an earlier scope must not outlive that scope. The event fires
+            // only if there was a total to drop; the owner callback below runs in every case.
+            if (String.IsNullOrWhiteSpace(BtcScoId))
+            {
+                if (BtcTotalCost != null)
+                {
+                    BtcTotalCost = null;
+                    if (TotalCostChanged != null)
+                        TotalCostChanged();
+                }
+            }
+            else
             {
                 // A scope code matching none of the four branches leaves BtcTotalCost unchanged,
                 // yet TotalCostChanged is still raised.
@@ -102,7 +113,7 @@
         /// <summary>
         /// Copies the picked item's description and identifier into CtsName and BtcCtsId and
         /// notifies the owner. A null item clears both, which makes the CtsName rule report a blank
-        /// crew item; the owner callback is not run in that case.
+        /// crew item; the owner is notified in that case as well.
         /// </summary>
         private void CrewItemSelectedItemChanged(LookupViewModel item)
         {
@@ -111,14 +122,16 @@
             {
                 CtsName = item.Description;
                 BtcCtsId = item.Identifier;
-                if (_parenRaiseCommandChanges != null)
-                    _parenRaiseCommandChanges();
             }
             else
             {
                 CtsName = null;
                 BtcCtsId = null;
             }
+            // Picking and clearing both affect whether the row is valid, so the owner hears of
+            // either one, once both fields are set.
+            if (_parenRaiseCommandChanges != null)
+                _parenRaiseCommandChanges();
         }
         /// <summary>
         /// Registers the three field rules. Each returns an error text or null when the value is
@@ -350,7 +363,8 @@
             }
         }
         /// <summary>
-        /// Written by CalculateTotalCost from cost, quantity and scope.
+        /// Written by CalculateTotalCost from cost, quantity and scope; it is set to null when the
+        /// total is recalculated without a scope.
         /// </summary>
         public decimal? BtcTotalCost
         {
